The control tests drive buttons, image controls, radios and chips into a state but almost never check that they come out of it. A button stuck in its hover or pressed look, an image that stays flipped, or a chip whose close button stays armed would pass. The hover GIF test would also pass if the GIF never ran at all. Each state these tests enter should also be left and checked, and a control should behave the same when it is used again. The combined image test may be split up. Every existing check must stay in force.

The shared helper for the painted buttons goes one way only. It reads blue at rest, red under the mouse and a darker red while pressed, then raises mouse up and Space and counts one click. No colour is read after the release. A button whose mouse-up handler forgets to drop the pressed look, or that ignores the pointer leaving, satisfies every one of those assertions. For a user that is the most visible fault a button can have, so the way back deserves the same pixel checks as the way in.

The image button test has the same shape. It reads blue, red, lime and yellow as the pointer enters, the button goes down and Checked is set. Then it moves on to the check box. Suppose the leave handler does nothing: the four readings are still blue, red, lime, yellow and the test passes. With the states taken back in turn, the expected sequence continues lime after Checked is cleared, red after the release and blue after the leave. The faulty button gives red at that last reading, and the test fails where the fault is.

I take the states back in the reverse order of entry because each step then uncovers exactly one image. Checked was set while the button was still down, so clearing it should show the pressed image again. That is a stronger statement than jumping straight to rest, since it shows that the checked state covers the pressed one without erasing it.

In the button helper the order needs some care. The present lines demand exactly one click across mouse down, mouse up and Space, and they do not say which of the three raises it. I therefore keep a single press and a single Space and put the return path between them. The second visit is only an enter and a leave, neither of which should click, so the count of one keeps its meaning. Reading colours after Space would be riskier, because a key held down may well have a pressed look of its own until it is let go.

The check box half of the image test has a different weakness. It reads only the point at x = 10, and it goes from flipped to rotated without ever reading the plain orientation a second time. It never combines the two settings either. A flip that is skipped whenever a rotation is set goes unnoticed.

A small theory suits this better than a longer run of assignments, because each combination starts from a fresh box and fails under its own name. The image is red on the left and blue on the right. A horizontal flip alone puts blue at x = 10 and red at x = 54, and so does a half turn alone. Both together cancel out along that row, giving red at 10 and blue at 54. If the flip were dropped during rotation, the reading at 10 would be blue and only the combined row would fail. Each row then restores the normal flip and a rotation of 0 and expects red on the left again.

Clicking the box becomes a test of its own. Today the second click only proves that Checked is false; the pixel is not read again, so a box that keeps showing the lime image is accepted. The present test clicks while the 180 degree rotation is still set, and I keep that setting so the combination is not lost. The unchecked box must therefore show blue at x = 10 after every second click. Going round twice catches a box that toggles correctly once and then sticks.

This split means the combined test name disappears and three narrower names take its place. Someone who filters a run by the old name would have to adjust the filter, which I accept because one name covering state images, flipping, rotating and checking says little when it fails. The alternative, appending everything to the single method, would hide the later checks behind the first failure.

The hover GIF test is the least convincing of the present ones. It enters, paints, leaves, paints, and then expects no invalidation during 500 ms. A control that never starts the animation gives 0 and passes, so the assertion does not separate stopping from never running. What is missing is a positive reading while the pointer is over the control.

I let the pointer visit twice. The first visit leaves immediately after one paint, which is exactly the present case and must not be lost. The second stays for 500 ms and must see at least one repaint before leaving, after which the count must again be 0. Because the second visit follows a stop, it also shows that the animation can start again. A control that never animates now gives 0 where more than 0 is demanded. I ask for no particular number, since the frame rate depends on timers and the load of the machine. The price is about a second more for each of the three types.

Both readings need the same counting, so a small helper hooks Invalidated, pumps and unhooks. Unhooking matters here: a handler left on from the stay would go on adding to a count nobody reads, and would blur where a reading begins. It is hooked after the paint, as in the present test, so that the paint itself is not counted.

For the radios, the present checks stop once the third has cleared the first, at two changes. Checking the first again should give a third change, and checking the middle one, which no click reaches today, a fourth. The panel is also tested in one direction only: clicks on the form leave the outside radio alone. Clearing and clicking that outside radio should leave the middle one checked and the count at four, which rules out a group that is separated one way but not the other.

The chip has a small trap of its own. Its click handler is raised with plain event arguments, so whether it closes must depend on the last mouse move. The present order never goes over the close button and then back to the text. If the flag for the close button were only ever set, the chip would vanish on the next click anywhere. Moving to the right edge, back to (20, 20) and clicking must keep it on the form. That is one more click on the hooked chip, so the expected total goes from 2 to 3 and the comment beside it has to say so.

The smart tag lists are the last case. Today a value goes in through the list and is read from the control, and UseTransparentBackground is only ever turned on. A setter that ignores false, or a list getter that returns something stale, passes. I write the sample value and then the starting value, reading both the control and the list each time, and I first require that the two values differ, because otherwise the first write proves nothing. The transparent flag goes on and then off. These stricter checks rest on behaviour I still have to confirm by running them; if one fails, the control is probably what needs mending, not the check.

@@ -2,6 +2,7 @@
  * Puts Siticone buttons, image buttons, image check and radio boxes and chips on a shown form.
  * Each is driven through its mouse, key and click handlers, then checked by painted pixel colour,
  * click and change counts, checked state and parent. Filled and Gif build their images in memory.
+ * States are left again as well as entered, so that a control which sticks in one fails.
  * The last test creates each control on a design surface and drives it through its smart tag list.
  * Every form sits in a using block and is disposed at the end.
  */
@@ -49,7 +50,21 @@
         }
 
         /// <summary>
-        /// Blue at rest, red under the mouse, darker red while pressed, and a click.
+        /// Counts the repaints a control asks for by itself while messages are pumped.
+        /// </summary>
+        private static int RepaintsDuring(Control control, int milliseconds)
+        {
+            int repaints = 0;
+            InvalidateEventHandler count = (s, e) => repaints++;
+            control.Invalidated += count;
+            Pump(milliseconds);
+            control.Invalidated -= count;
+            return repaints;
+        }
+
+        /// <summary>
+        /// Blue at rest, red under the mouse, darker red while pressed, then back through red to
+        /// blue, and a click.
         /// </summary>
         private static void PaintsHoverPressAndClick(Control button, int pressedRed)
         {
@@ -67,6 +82,15 @@
                 // 204 equals 0.8 × 255.
                 Assert.InRange(Color.FromArgb(Pixel(button)).R, pressedRed - 3, pressedRed + 3);
                 Call(button, "OnMouseUp", Mouse(5, 5));
+                // Released under the mouse it is hovered again, and once left it is at rest again.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(button));
+                Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(button));
+                // A second visit has to look like the first.
+                Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(button));
+                Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(button));
                 Call(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
                 // Across mouse down, mouse up and Space, exactly one Click must be raised.
                 Assert.Equal(1, clicks);
@@ -88,15 +112,13 @@
         }
 
         [Fact]
-        public void ImageControlsShowTheirStateImagesFlipRotateAndCheck()
+        public void ImageButtonShowsItsStateImagesAndGoesBackThroughThem()
         {
             var button = new SiticoneImageButton { Size = new Size(64, 64), Image = Filled(Color.Blue, Color.Blue) };
             button.HoverState.Image = Filled(Color.Red, Color.Red);
             button.PressedState.Image = Filled(Color.Lime, Color.Lime);
             button.CheckedState.Image = Filled(Color.Yellow, Color.Yellow);
-            var box = new SiticoneImageCheckBox { Size = new Size(64, 64), ImageSize = new Size(64, 64), Image = Filled(Color.Red, Color.Blue) };
-            box.CheckedState.Image = Filled(Color.Lime, Color.Lime);
-            using (Show(button, box))
+            using (Show(button))
             {
                 Assert.Equal(Color.Blue.ToArgb(), Pixel(button));
                 Call(button, "OnMouseEnter", EventArgs.Empty);
@@ -108,21 +130,59 @@
                 button.Checked = true;
                 Assert.Equal(Color.Yellow.ToArgb(), Pixel(button));
 
-                // At (10, 32) the unflipped image shows its left red half. Both a horizontal flip
-                // and a 180° rotation bring the blue right half there.
+                // The states are taken back in reverse order, and each time the image below has to
+                // reappear.
+                button.Checked = false;
+                Assert.Equal(Color.Lime.ToArgb(), Pixel(button));
+                Call(button, "OnMouseUp", Mouse(5, 5));
+                Assert.Equal(Color.Red.ToArgb(), Pixel(button));
+                Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(button));
+            }
+        }
+
+        // A horizontal flip and a 180° rotation each swap the halves, so together they cancel out.
+        [Theory]
+        [InlineData(FlipOrientation.Horizontal, 0f, false)]
+        [InlineData(FlipOrientation.Normal, 180f, false)]
+        [InlineData(FlipOrientation.Horizontal, 180f, true)]
+        public void ImageCheckBoxFlipsAndRotatesItsImageAndBack(FlipOrientation flip, float rotate, bool redOnTheLeft)
+        {
+            var box = new SiticoneImageCheckBox { Size = new Size(64, 64), ImageSize = new Size(64, 64), Image = Filled(Color.Red, Color.Blue) };
+            using (Show(box))
+            {
+                // At (10, 32) the unflipped image shows its left red half.
                 Assert.Equal(Color.Red.ToArgb(), Pixel(box, 10, 32));
-                box.ImageFlip = FlipOrientation.Horizontal;
+                box.ImageFlip = flip;
+                box.ImageRotate = rotate;
+                Assert.Equal((redOnTheLeft ? Color.Red : Color.Blue).ToArgb(), Pixel(box, 10, 32));
+                Assert.Equal((redOnTheLeft ? Color.Blue : Color.Red).ToArgb(), Pixel(box, 54, 32));
+                box.ImageFlip = FlipOrientation.Normal;
+                box.ImageRotate = 0;
+                Assert.Equal(Color.Red.ToArgb(), Pixel(box, 10, 32));
+            }
+        }
+
+        [Fact]
+        public void ImageCheckBoxSwapsToItsCheckedImageAndBackOnEachClick()
+        {
+            var box = new SiticoneImageCheckBox { Size = new Size(64, 64), ImageSize = new Size(64, 64), Image = Filled(Color.Red, Color.Blue) };
+            box.CheckedState.Image = Filled(Color.Lime, Color.Lime);
+            // The rotation brings the blue half to x = 10 whenever the box is unchecked.
+            box.ImageRotate = 180;
+            using (Show(box))
+            {
                 Assert.Equal(Color.Blue.ToArgb(), Pixel(box, 10, 32));
-                box.ImageFlip = FlipOrientation.Normal;
-                box.ImageRotate = 180;
-                Assert.Equal(Color.Blue.ToArgb(), Pixel(box, 10, 32));
-
                 // Each click toggles Checked, and the checked image is lime.
-                Call(box, "OnClick", EventArgs.Empty);
-                Assert.True(box.Checked);
-                Assert.Equal(Color.Lime.ToArgb(), Pixel(box));
-                Call(box, "OnClick", EventArgs.Empty);
-                Assert.False(box.Checked);
+                for (int round = 0; round < 2; round++)
+                {
+                    Call(box, "OnClick", EventArgs.Empty);
+                    Assert.True(box.Checked);
+                    Assert.Equal(Color.Lime.ToArgb(), Pixel(box));
+                    Call(box, "OnClick", EventArgs.Empty);
+                    Assert.False(box.Checked);
+                    Assert.Equal(Color.Blue.ToArgb(), Pixel(box, 10, 32));
+                }
             }
         }
 
@@ -139,16 +199,21 @@
             using (Show(button))
             {
                 Pump(100); // the form's own first repaints
-                Call(button, "OnMouseEnter", EventArgs.Empty);
-                Paint(button).Dispose();
-                Call(button, "OnMouseLeave", EventArgs.Empty);
-                Paint(button).Dispose();
-                int repaints = 0;
-                // Invalidated is hooked only after both paints, so only repaints that happen on
-                // their own during the 500 ms pump are counted.
-                button.Invalidated += (s, e) => repaints++;
-                Pump(500);
-                Assert.Equal(0, repaints);
+                // The pointer first only brushes past. Then it comes back and stays, so the GIF
+                // has to start again after it was stopped.
+                foreach (var stays in new[] { false, true })
+                {
+                    Call(button, "OnMouseEnter", EventArgs.Empty);
+                    Paint(button).Dispose();
+                    // Without this a GIF that never runs would pass the check for zero below.
+                    if (stays)
+                        Assert.True(RepaintsDuring(button, 500) > 0, "The hover GIF does not run under the pointer.");
+                    Call(button, "OnMouseLeave", EventArgs.Empty);
+                    Paint(button).Dispose();
+                    // Counting starts only after the paint, so only repaints that happen on their
+                    // own during the 500 ms pump are counted.
+                    Assert.Equal(0, RepaintsDuring(button, 500));
+                }
             }
         }
 
@@ -179,6 +244,20 @@
                 // Checking the third clears the first (the second change), while the radio in the
                 // Panel stays checked.
                 Assert.True(outside.Checked);
+
+                // A radio that another one cleared can be checked again, and cleared again.
+                Call(radios[0], "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { true, false, false }, radios.Select(r => r.Checked));
+                Assert.Equal(3, changes);
+                Call(radios[1], "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { false, true, false }, radios.Select(r => r.Checked));
+                Assert.Equal(4, changes);
+                // The groups are separate in the other direction as well.
+                outside.Checked = false;
+                Call(outside, "OnClick", EventArgs.Empty);
+                Assert.True(outside.Checked);
+                Assert.True(radios[1].Checked);
+                Assert.Equal(4, changes);
             }
         }
 
@@ -198,6 +277,11 @@
 
                 int clicks = 0;
                 chip.Click += (s, e) => clicks++;
+                Call(chip, "OnMouseMove", Mouse(20, 20));
+                Call(chip, "OnClick", EventArgs.Empty);
+                Assert.Same(form, chip.Parent);
+                // Passing over the close button and back to the text must not leave it armed.
+                Call(chip, "OnMouseMove", Mouse(chip.Width - 5, 20));
                 Call(chip, "OnMouseMove", Mouse(20, 20));
                 Call(chip, "OnClick", EventArgs.Empty);
                 Assert.Same(form, chip.Parent);
@@ -209,9 +293,9 @@
                 Call(chip, "OnMouseMove", Mouse(chip.Width - 5, 20));
                 Call(chip, "OnClick", EventArgs.Empty);
                 Assert.Null(chip.Parent);
-                // The clicks at (20, 20) and at the close button are both counted; kept's click is
-                // not hooked.
-                Assert.Equal(2, clicks);
+                // The two clicks at (20, 20) and the one at the close button are all counted;
+                // kept's click is not hooked.
+                Assert.Equal(3, clicks);
             }
         }
 
@@ -234,12 +318,23 @@
                     // int 3 for BorderThickness. Assert.Equal on objects fails when the types
                     // differ.
                     object value = type.Name.Contains("Image") ? (object)90f : 3;
-                    list.GetType().GetProperty(name).SetValue(list, value);
-                    Assert.Equal(value, type.GetProperty(name).GetValue(control));
+                    object before = type.GetProperty(name).GetValue(control);
+                    // Were the two equal, the first write below would prove nothing.
+                    Assert.NotEqual(value, before);
+                    foreach (var wanted in new[] { value, before })
+                    {
+                        list.GetType().GetProperty(name).SetValue(list, wanted);
+                        Assert.Equal(wanted, type.GetProperty(name).GetValue(control));
+                        // The smart tag panel shows what the list reads back.
+                        Assert.Equal(wanted, list.GetType().GetProperty(name).GetValue(list));
+                    }
                     // Every control's list must pass UseTransparentBackground through to the
-                    // control.
-                    list.GetType().GetProperty("UseTransparentBackground").SetValue(list, true);
-                    Assert.Equal(true, type.GetProperty("UseTransparentBackground").GetValue(control));
+                    // control, off as well as on.
+                    foreach (var transparent in new[] { true, false })
+                    {
+                        list.GetType().GetProperty("UseTransparentBackground").SetValue(list, transparent);
+                        Assert.Equal(transparent, type.GetProperty("UseTransparentBackground").GetValue(control));
+                    }
                 }
             }
         }
